The resource icons on a battle log row always run to the right from their root in one line, 250 units apart. A row with many gained resources can run past its background, and a prefab that wants the icons centred or flush right has no way to ask for it. Whoever sets up the prefab should be able to choose the spacing, how the icons sit against their root, and how many fit side by side before they continue underneath, with a chosen distance between lines. Rows that set none of this must look exactly as they do now.

The placement of the resource icons is fixed in the code today. The block starts a local position at zero, hands it to UI_ResourceItem.Create together with m_resRoot, and adds 250 to x after every icon it creates. The only thing a prefab can influence is where m_resRoot itself stands. Everything else, meaning the step, the direction and the fact that there is only one line, is baked into the loop.

That hurts in two ways. The line grows with the number of gained resources, so five icons reach x 1000 and nothing stops them from leaving the row. And since the first icon always sits on the root, a design that wants the group centred under a label or flush with the right edge cannot get it by moving the root, because the correct offset depends on how many icons this particular record shows.

With gains of [0, 500, 300] and both types 1 and 2 active, the present lines put type 1 at x 0 and type 2 at x 250. With gains of [0, 500, 0] there is only type 1, at x 0. If someone shifts the root left by 125 to centre the pair, the single icon ends up 125 units off centre. So a static offset in the prefab is no substitute for a real alignment setting.

I want four public fields next to m_resRoot: the alignment, the spacing, the number of icons per row and the distance between rows. The component already takes its buttons, labels and root as public fields, so this is where someone working on the prefab would look. The alignment is a small enum nested in the class, which avoids claiming a general name in the valriren namespace for something only this row uses.

The defaults carry the compatibility. Left alignment, a spacing of 250 and no wrapping give exactly the positions of today: 0, 250, 500 and so on, with y at 0. Prefabs saved before these fields exist have no stored value for them, and Unity keeps the field initialisers in that case, so existing rows should not need touching. The log screen sets replayType and then calls BindData, and that sequence keeps working without any new step.

Centre and right alignment need one thing the present loop does not have: the number of icons before the first one is placed. Today the loop discovers that number as it goes. I count first, with the same condition that decides whether an icon is created, and I move that condition into one helper so the count and the loop cannot drift apart. If they did, a centred row would be visibly lopsided. The extra pass over a short list of resource types costs practically nothing.

The alternative is to create the icons as now and shift them, or m_resRoot, afterwards. Moving the root changes something the prefab owns and would accumulate if a row were bound again. Shifting the icons means holding on to whatever Create gives back, which this code does not use at present. An NGUI grid component on the root would be another route, but it would need every prefab to be set up for it and would probably compete with the position passed to Create. Working out the final position up front keeps the call to Create as it is.

The position comes from a method that takes the index among the shown icons and their total, not the resource type. With wrapping on, the row is the index divided by the icons per row and the column is the remainder. Each row is aligned by its own number of icons, so a short last row is centred or pushed right by itself instead of hanging under the left part of the row above.

For the same gains of [0, 500, 300], centre alignment gives x -125 and 125, and right alignment gives -250 and 0, so the last icon sits on the root. With five shown icons, three per row, a row distance of 100 and left alignment, the first three go to x 0, 250 and 500 at y 0, and the other two to x 0 and 250 at y -100. Centred, the upper row is at -250, 0 and 250 and the lower one at -125 and 125.

The edge cases are few. A per-row value of zero or below means a single row; the method then uses the total as the row length. That total cannot be zero when the method runs, because it is only called for an icon that is shown, so the division is safe. A single icon sits on the root under every alignment. If nothing qualifies, no icon is created, just as now. Later rows go down because y grows upwards in Unity, hence the minus sign on the row.

Two things still have to be checked in the editor. The positions are probably local to m_resRoot, since it is passed along as the parent, and that is what the alignment relies on. Also, wrapping makes the icon block taller, and the list probably spaces its rows at a fixed height, so whoever turns wrapping on has to make sure the row has room. That is one more reason to leave it off by default. The fields are read while BindData runs, so code that sets them has to do so beforehand, and I say so on the method.

A test should first pin the defaults: two shown icons at x 0 and 250, y 0, with a skipped type leaving no gap. Then it should cover the three alignments with one and two icons, and wrapping with a count that fills the last row and one that does not, such as six and five icons at three per row. A negative per-row value should behave like zero.

@@ -1,7 +1,7 @@
 /*
  * One row of the battle log. BindData stores a replay record and fills in the time, a result line
- * worded by the row's replay type and the winner, and one icon per gained resource. The replay
- * button downloads and plays the record.
+ * worded by the row's replay type and the winner, and one icon per gained resource, laid out as
+ * the row's layout fields ask. The replay button downloads and plays the record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,25 @@
 		public UILabel m_textLabel;
 		public UILabel m_timeLabel;
 		public Transform m_resRoot;
+		
+		/// <summary>
+		/// Which part of a row of resource icons sits on m_resRoot.
+		/// </summary>
+		public enum ResAlign
+		{
+			Left,
+			Center,
+			Right
+		}
+		
+		// Layout of the resource icons, in the local units of m_resRoot. The defaults give a single
+		// row that starts on m_resRoot and runs right in steps of 250.
+		public ResAlign m_resAlign = ResAlign.Left;
+		public float m_resSpacing = 250f;
+		// Most icons in one row before the next row starts below it; 0 or less never wraps.
+		public int m_resPerRow = 0;
+		// Distance between two rows, only used when the icons wrap.
+		public float m_resRowHeight = 100f;
 		
 		private ReplayInfo mData;
 		
@@ -40,6 +59,10 @@
 		/// </summary>
 		public ReplayType replayType { get; set; }
 		
+		/// <summary>
+		/// Fills the row from the record. The resource icons are placed here, so code that changes
+		/// the layout fields must do it before this call.
+		/// </summary>
 		public void BindData(ReplayInfo info)
 		{
 			mData = info;
@@ -78,17 +101,20 @@
 			List<int> resources = mData.resourceGained;
 			if (resources != null)
 			{
-				Vector3 localPos = new Vector3(0, 0, 0);
+				// Center and Right need the number of icons before the first one is placed.
+				int shownCount = CountShownRes(resources, assets);
+				int shownIndex = 0;
 				
-				// Index i is the resource type. Only positive amounts of activated resources get
-				// an icon, each placed 250 units right of the last one shown, so amounts [0, 500,
-				// 300] with both types active place types 1 and 2 at x 0 and 250.
+				// Index i is the resource type. Skipped types leave no gap, so with the default
+				// layout amounts [0, 500, 300] with both types active place types 1 and 2 at x 0
+				// and 250.
 				for (int i = 0, j = resources.Count; i < j; i++)
 				{
-					if ( resources[i] > 0 && assets.IsResActived(i))
+					if (IsResShown(resources, i, assets))
 					{
+						Vector3 localPos = GetResPosition(shownIndex, shownCount);
 						UI_ResourceItem.Create(new ResourceItem((ResourceType)i, resources[i]), localPos, m_resRoot);
-						localPos.x += 250;
+						shownIndex++;
 					}
 						
 				}
@@ -99,6 +125,43 @@
 			
 		}
 		
+		
+		// Only positive amounts of activated resources get an icon.
+		bool IsResShown(List<int> resources, int type, UserAssets assets)
+		{
+			return resources[type] > 0 && assets.IsResActived(type);
+		}
+		
+		int CountShownRes(List<int> resources, UserAssets assets)
+		{
+			int count = 0;
+			for (int i = 0, j = resources.Count; i < j; i++)
+			{
+				if (IsResShown(resources, i, assets))
+					count++;
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Local position of the shown icon number index out of count. Every row is aligned by its
+		/// own number of icons, so a short last row is centered or pushed right by itself.
+		/// </summary>
+		Vector3 GetResPosition(int index, int count)
+		{
+			int perRow = m_resPerRow > 0 ? m_resPerRow : count;
+			int row = index / perRow;
+			int inRow = Mathf.Min(perRow, count - row * perRow);
+			float lastX = (inRow - 1) * m_resSpacing;
+			
+			float x = (index % perRow) * m_resSpacing;
+			if (m_resAlign == ResAlign.Center)
+				x -= lastX * 0.5f;
+			else if (m_resAlign == ResAlign.Right)
+				x -= lastX;
+			
+			return new Vector3(x, -row * m_resRowHeight, 0);
+		}
 		
 		void OnReplay()
 		{
